When writing the transactions file fails during Add, the new transaction stays in the kept list, so adding it again is ignored as a duplicate and it may never reach the file. A failed Add should leave the kept list as it was before the call, so it can be retried. For a batch that means all or nothing, with one file write per call.

Adding a single transaction puts it into `_transactions` first and calls `Save(_transactions)` afterwards. If `Save` throws, the exception reaches the caller, but the entry is already in the list. From then on the `DocId` check sees it as kept and returns early, so the natural reaction to a failure, calling `Add` again, does nothing and reports nothing. The entry reaches the file if some other new document is added later, because that rewrites the whole list. If the app closes first, the transaction is lost.

Take a kept list holding document A, and an `Add` of B whose write fails. Today the list is A, B while the file presumably still holds only A, and a second `Add` of B returns without writing. With the new lines the list is back to A after the failure, so the second `Add` of B appends it and writes A, B. Now take a batch of B, C, D where the write for C fails. Today B is saved, C sits only in memory and D is never looked at. With the new lines none of the three is kept, and passing the same batch again adds all of them.

For one transaction, taking the entry back out would be enough. The batch decides the shape: it goes through the single `Add`, so each new item is its own write, and a failure on a later item cannot undo earlier writes. To make the batch all or nothing, I collect its new items first and write once. The single `Add` then becomes a batch of one, and the rollback lives in one place. I considered saving a copy of the list and swapping it in on success, but then anyone holding the list that `Load` returned would probably stop seeing later additions. Keeping the same instance and trimming its tail avoids that.

New items only ever go to the end, so remembering the count and removing everything past it restores the list exactly, without relying on how `TransactionInfo` compares for equality. The guarded block covers the loop as well as the write, since an exception halfway through the items would otherwise leave unsaved entries behind. The original exception is rethrown unchanged. Duplicates inside a batch are still dropped, because each item is checked against a list that already contains the earlier ones, and a call that brings nothing new still writes nothing. An empty batch now loads the list, which it did not do before; that seems harmless. The comments that speak of a rewrite for every addition have to follow.

A test should use a store whose write fails once, and check that the exception surfaces, that the list is as before, and that a retry writes the entry. It should do the same for a batch, and also pin one write for several new items and none when all are duplicates. What a write that breaks off halfway does to the file itself depends on the store and still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of TransactionInfo in a field and mirrors it as JSON in one file of the content
  * store; the constructor requires the encrypted store. Add loads the list lazily, drops any entry
- * whose DocId is already kept, and rewrites the whole file after each addition. Load reads the
+ * whose DocId is already kept, and rewrites the whole file once per adding call. Load reads the
  * file only while the list is null or empty. ClearCache deletes both the file and the list. A
  * missing or unreadable file makes loading yield null.
  */
@@ -43,14 +43,32 @@
         }
 
         /// <summary>
-        /// Each item goes through the single Add, so every new item rewrites the file, and
-        /// duplicates within the batch are dropped as well.
+        /// The new items are saved together with one rewrite of the file, and duplicates within the
+        /// batch are dropped as well. If the call fails, none of its items is kept.
         /// </summary>
         public void Add(List<TransactionInfo> transactions)
         {
-            foreach (var transaction in transactions)
+            // Load may return null when the file is missing or unreadable. In that case an empty
+            // list is started and saved on the first addition.
+            _transactions ??= Load() ?? new List<TransactionInfo>();
+            var countBefore = _transactions.Count;
+            try
             {
-                Add(transaction);
+                foreach (var transaction in transactions)
+                {
+                    if (!_transactions.Any(t => t.DocId == transaction.DocId))
+                        _transactions.Add(transaction);
+                }
+
+                if (_transactions.Count > countBefore)
+                    Save(_transactions);
+            }
+            catch
+            {
+                // Entries that were not saved must not stay in the list, or a retry would take
+                // them for duplicates and never write them.
+                _transactions.RemoveRange(countBefore, _transactions.Count - countBefore);
+                throw;
             }
         }
 
@@ -59,14 +77,7 @@
         /// </summary>
         public void Add(TransactionInfo transaction)
         {
-            // Load may return null when the file is missing or unreadable. In that case an empty
-            // list is started and saved on the first addition.
-            _transactions ??= Load() ?? new List<TransactionInfo>();
-            if (_transactions.Any(t => t.DocId == transaction.DocId))
-                return;
-
-            _transactions.Add(transaction);
-            Save(_transactions);
+            Add(new List<TransactionInfo> { transaction });
         }
 
         public List<TransactionInfo> Load()
